The share button on the poster page is live as soon as the page opens. When the head icon has to be downloaded, the poster PNG is only written once the download finishes. Tapping share before then hands on whatever file already sits at that path, such as a poster from an earlier visit or another account, or no file at all. Sharing should only ever send the poster built for the current page.

Init picks one of two routes by `UserData.instance.HeadIcon`. If the value contains "http", the icon is fetched through `HttpHelper.GetPIC`, and the QR code, the merged poster and the `CommonUtil.SaveTexture` call all run later inside that callback. Any other value is loaded from "PicHead" and everything happens at once. In both cases `btn_share` gets its click handler straight after the branch, and that handler calls `CommonUtil.Share(imagePath)` without any condition. `imagePath` is a fixed name under `Application.persistentDataPath`, so the file outlives the page. On the download route there is a window in which the button works but the file on disk is not this page's poster. The same happens for good if the download never calls back.

Take a user whose HeadIcon is an http address and who opened this page yesterday under a different ShareFlag. Today, tapping share before `GetPIC` returns sends yesterday's ShotShare.png, with the old background and possibly another user's id in the QR link. On a fresh install it tries to share a path that does not exist yet. With the fix, both taps do nothing, and the first tap after `SaveTexture` completes shares today's poster. For a local HeadIcon such as a resource name, nothing changes in practice. The poster is saved synchronously before the handler is even registered, so every tap shares as before.

I want a single point where "the poster for this page is on disk" becomes true, and the share handler should check it. The two branches repeat the same four statements word for word. I move them into one private `BuildPoster(shareUrl, imagePath, texture)` that sets `code.texture`, builds the photo, assigns `poster.texture`, saves the PNG and then sets a `posterSaved` field. Init resets that field before choosing a route. The handler returns early while the field is false. I considered registering the click handler inside the callback instead. That would split registration across two branches again and leave the button without a handler at all until the download finishes. A plain flag keeps the registration in one place and makes the intent explicit. Deleting the old file up front would only swap "stale file" for "missing file", so I reject that too.

The poster work itself stays the same. The second `CreateQRImage` call with the same arguments, the `TextureToTexture2D` conversion and the 225 and 720 values are kept as they are, along with their comment, now inside `BuildPoster`. The comment above the share registration currently says it shares whatever file exists when tapped. That becomes false, so it has to say that sharing waits for this page's poster. The HeadIcon comment still holds, because the download route still builds the poster later in the callback.

If `GetPIC` never invokes its callback, the button now stays inert. I think that is the right result, since there is nothing correct to share. A test should cover three things on the download route: a tap before the callback does not call `CommonUtil.Share`, a tap after it does, and for a local icon the first tap shares immediately.

@@ -28,6 +28,8 @@
     public RawImage code;
     [TransformPath("poster")]
     public RawImage poster;
+    // Becomes true once this page's poster has been written to imagePath; until then share does nothing.
+    private bool posterSaved = false;
 
     public Window_SharePicPage(string path) : base(path)
     {
@@ -48,6 +50,7 @@
         string shareUrl = "https://files.appserver.example/files/Unity/AppWeb/share1.html?id=" + UserData.instance.UserId;
         string imagePath = Application.persistentDataPath + "/ShotShare.png";
         ditu.texture = BDFramework.ResourceMgr.BResources.Load<Texture2D>("PicShare", UserData.instance.ShareFlag);
+        posterSaved = false;
         // A HeadIcon containing http is downloaded, and the poster work runs later in the
         // callback; any other value is treated as a resource name under PicHead and handled at
         // once.
@@ -55,29 +58,36 @@
         {
             MonoSingleton<HttpHelper>.instance.GetPIC(UserData.instance.HeadIcon, (texture) =>
             {
-                code.texture = QRcodeDraw.CreateQRImage(shareUrl, 256, 256, texture);
-                // The poster uses a second QR image built with the same arguments rather than the
-                // one shown in code; the background is converted to Texture2D first, and 225 and
-                // 720 are passed through as given.
-                Texture2D photo = QRcodeDraw.MixImagAndQRCode(QRcodeDraw.TextureToTexture2D(ditu.texture), QRcodeDraw.CreateQRImage(shareUrl, 256, 256, texture),225,720);
-                poster.texture = photo;
-                CommonUtil.SaveTexture(photo.EncodeToPNG(),imagePath);
+                BuildPoster(shareUrl, imagePath, texture);
             });
         }
         else
         {
             Texture2D texture = BDFramework.ResourceMgr.BResources.Load<Texture2D>("PicHead", UserData.instance.HeadIcon);
-            code.texture = QRcodeDraw.CreateQRImage(shareUrl, 256, 256, texture);
-            Texture2D photo = QRcodeDraw.MixImagAndQRCode(QRcodeDraw.TextureToTexture2D(ditu.texture), QRcodeDraw.CreateQRImage(shareUrl, 256, 256, texture),225,720);
-            poster.texture = photo;
-            CommonUtil.SaveTexture(photo.EncodeToPNG(),imagePath);
+            BuildPoster(shareUrl, imagePath, texture);
         }
-        // Registered right away in both branches, so it shares whatever file exists at imagePath
-        // when tapped.
+        // Registered right away in both branches, but it only shares once this page's poster has
+        // been written, so a pending download never hands on a file left from an earlier visit.
         btn_share.AddClickEvent(() =>
         {
+            if (!posterSaved)
+            {
+                return;
+            }
             CommonUtil.Share(imagePath);
         });
+    }
+
+    private void BuildPoster(string shareUrl, string imagePath, Texture2D texture)
+    {
+        code.texture = QRcodeDraw.CreateQRImage(shareUrl, 256, 256, texture);
+        // The poster uses a second QR image built with the same arguments rather than the
+        // one shown in code; the background is converted to Texture2D first, and 225 and
+        // 720 are passed through as given.
+        Texture2D photo = QRcodeDraw.MixImagAndQRCode(QRcodeDraw.TextureToTexture2D(ditu.texture), QRcodeDraw.CreateQRImage(shareUrl, 256, 256, texture),225,720);
+        poster.texture = photo;
+        CommonUtil.SaveTexture(photo.EncodeToPNG(),imagePath);
+        posterSaved = true;
     }
 
     public override void Destroy()
